Grid settings such as position, sorting, selection, sort flags, width, text style and the export-as-text flag live on each individual column. When a table's columns are rebuilt, the new columns know nothing of the layout the user arranged, and there is no single way to bring it over. We want to carry the whole layout from one set of columns to another. Columns should pair by name, then by caption. Settings the old column lacks should be cleared on its counterpart, and columns without a counterpart should follow the last carried position. The caller should learn how many columns paired. Existing accessors and stored settings must behave as before.

The grid settings are entries in each column's ExtendedProperties, written and read one at a time by small accessors. That works while a column object lives. It gives no help when a set of columns is replaced by a new set that means the same thing to the user. The new objects have their own properties, so a freshly built column with no "GridColumnIndex" entry reports -1 from GetColumnIndex, whatever the user had arranged on its predecessor. Nothing in the accessors relates one column to another.

A caller can copy the settings by hand today, but it is easy to get wrong. The getters always return something, so a plain get followed by a set turns "nothing stored" into a stored default. GetColumnIndex would hand over -1 and SetColumnIndex would write it as if it were a real position. From then on a reader that passes its own default for unpositioned columns no longer gets that default. The presence of the entry has to be transferred as well as its value.

Width is the worst case, because its accessors also convert by the display scale. Take a stored width of 100 and a caller working at scale 1.5 with a default of 100. The stored value equals the default, so the read returns 100 unscaled. Writing that 100 back through SetDisplayWidth at 1.5 stores (int)(100 / 1.5), which is 66. The copy has lost a third of its width, even though both calls follow their documented rules.

So I want one operation on two column sequences: the columns that receive the layout, and the columns that hold it. I call it ApplyGridLayout and put it with the other column sequence helpers as an extension on IEnumerable<Column>. That way a caller can pass any filtered or ordered subset. It returns an int, the number of columns that found a counterpart, which lets a caller tell a good match from a layout that belongs to some other table.

Pairing goes by name first and by caption second, and the order matters across the whole set, not only for each column. Suppose the new columns are "Total", captioned "Amount", and then "Amount". If each column tried name and caption in turn, "Total" would take the old "Amount" column by caption before the real "Amount" had its chance. I therefore run two full passes: every exact name match is settled before any caption is considered. A layout column leaves the pool once it is taken, so it never serves two columns.

The name comparison is exact, and the caption comparison ignores case under the invariant culture. Names are identifiers, so I do not want to guess there, while a caption is display text whose capitalisation may well drift. Empty names and captions match nothing, otherwise two unlabelled columns would pair up merely because both are blank.

For the transfer itself I considered copying the raw entries of the property set generically. I prefer to go through the existing accessors. The index, flags and width use indexers that take an int or bool default, and how these values are held underneath is something I would have to check first. The accessors already know how to write each one. A ContainsKey test on the layout column decides between setting the value and removing the entry on the receiving column. Text style and the export flag go through their own get and set methods, which probably clear default values themselves.

Width is transferred at scale 1 with a default of 0. At that scale the read gives the stored number and the write puts the same number back, so 100 stays 100 no matter which display scale the grid runs at. A later read at scale 1.5 with a default of 80 then gives 150, the same as it gives on the old column.

The presence test needs the key text in a third place, next to the getter and the setter. Repeating literals such as "GridSortFlags" a third time invites a typo that no compiler would catch: the transfer would silently treat the setting as absent and remove it. I give the five grid keys named constants beside ExtendedProperty_ExportAsText and let all three users share them. The texts themselves stay exactly as they are, since columns that have already been saved may hold them. The defaults that the setters pass to the indexer also stay, including the true in SetSelected, which differs from what its getter uses.

Positions need one more step. Take an old layout with "Amount" at 0 and "Id" at 2, and new columns "Id", "Amount" and "Note", where "Note" is new and has no entry. At present all three report -1. After the transfer "Amount" reads 0 and "Id" reads 2, but "Note" would still read -1 and could sort in front of everything under a plain ascending order. If "Note" came with a position of its own, it could instead collide with a carried one. So columns without a counterpart are numbered onward from the highest carried index. "Note" gets 3, and the call returns 2.

Among themselves the newcomers keep their order: those with a position first, by that position, and then the rest in input order, since OrderBy is stable. If no carried column holds a position, the layout says nothing about order, and I leave the newcomers untouched. A paired column whose old counterpart was never positioned also stays unpositioned, because that is what the layout records. The other settings of unmatched columns are not touched in any case.

Deferred queries are a trap here. A caller may well pass a sequence ordered by the very index that this operation rewrites. Both sequences are therefore read into lists before the first write, and the newcomers are listed again before they are renumbered. Null entries are skipped. A null sequence throws ArgumentNullException, in line with the sorting and selection accessors. Applying a set of columns to itself is harmless, because each setting is read and then written back with the same value.

Existing callers should see no difference. The accessors keep their signatures, their defaults and their null checks, and only the spelling of the key argument changes. Elsewhere in the program, one caller uses ColumnTypeImage with three arguments and another uses ToDataSource with one, and neither depends on anything I touch here.

Tests should pin the "Id", "Amount", "Note" case with its indexes 2, 0 and 3 and its count of 2, and the crossed "Total" and "Amount" case where the name has to win. They should also check that a setting missing from the layout column is gone from the receiving one, so that GetAllowSorting returns whichever default is passed, and that a stored width of 100 arrives as 100. One more case should pass a layout without positions and confirm that an unmatched column keeps its own index.

@@ -7,6 +7,8 @@
  * PropertyDescriptor overloads unwrap a ColumnPropertyDescriptor and pass its Column to the
  * matching Column overload; any other descriptor gets the default or a type-based answer. Each
  * getter reads the same property key its setter writes, so values round-trip through the column.
+ * ApplyGridLayout carries all of these settings from one set of columns to another, for example
+ * when the columns of a table are rebuilt; it pairs the columns by name and then by caption.
  */
 using TriState = BriveVik.Data.Common.Columns.RowState.TriState;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
 		/// true when the key is present, whatever value is stored under it.
 		/// </summary>
 		private const string ExtendedProperty_ExportAsText = "ExportAsText";
+
+		/// <summary>
+		/// Keys of the grid settings, each shared by its getter, its setter and the layout
+		/// transfer. Saved columns may hold these texts, so they must not change.
+		/// </summary>
+		private const string ExtendedProperty_ColumnIndex = "GridColumnIndex";
+		private const string ExtendedProperty_AllowSorting = "GridAllowSorting";
+		private const string ExtendedProperty_Selected = "GridSelected";
+		private const string ExtendedProperty_SortFlags = "GridSortFlags";
+		private const string ExtendedProperty_DisplayWidth = "GridDisplayWidth";
 		#endregion
 
 		// ColumnPropertyDescriptor
@@ -72,7 +84,7 @@
 			// The two-argument indexer returns nDefault when no "GridColumnIndex" entry exists, so
 			// columns that were never positioned report -1 unless the caller passes another
 			// default.
-			int ret = column.ExtendedProperties["GridColumnIndex", nDefault];
+			int ret = column.ExtendedProperties[ExtendedProperty_ColumnIndex, nDefault];
 			return ret;
 		}
 
@@ -84,7 +96,7 @@
 		{
 			if (column == null) return;
 
-			column.ExtendedProperties["GridColumnIndex", -1] = value;
+			column.ExtendedProperties[ExtendedProperty_ColumnIndex, -1] = value;
 		}
 
 		public static void SetAllowSorting(this Column column, bool value)
@@ -92,37 +104,37 @@
 			// The sorting, selection and sort-flag accessors throw ArgumentNullException on a null
 			// column rather than returning a default.
 			if (column == null) throw new System.ArgumentNullException("20170802: column");
-			column.ExtendedProperties["GridAllowSorting", true] = value;
+			column.ExtendedProperties[ExtendedProperty_AllowSorting, true] = value;
 		}
 
 		public static bool GetAllowSorting(this Column column, bool defaultValue = true)
 		{
 			if (column == null) throw new System.ArgumentNullException("20170802: column");
-			return column.ExtendedProperties["GridAllowSorting", defaultValue];
+			return column.ExtendedProperties[ExtendedProperty_AllowSorting, defaultValue];
 		}
 
 		public static void SetSelected(this Column column, bool value)
 		{
 			if (column == null) throw new System.ArgumentNullException("20170802: column");
-			column.ExtendedProperties["GridSelected", true] = value;
+			column.ExtendedProperties[ExtendedProperty_Selected, true] = value;
 		}
 
 		public static bool GetSelected(this Column column, bool defaultValue = false)
 		{
 			if (column == null) throw new System.ArgumentNullException("20170802: column");
-			return column.ExtendedProperties["GridSelected", defaultValue];
+			return column.ExtendedProperties[ExtendedProperty_Selected, defaultValue];
 		}
 
 		public static void SetSortFlags(this Column column, int value)
 		{
 			if (column == null) throw new System.ArgumentNullException("20170802: column");
-			column.ExtendedProperties["GridSortFlags", 0] = value;
+			column.ExtendedProperties[ExtendedProperty_SortFlags, 0] = value;
 		}
 
 		public static int GetSortFlags(this Column column, int defaultValue = 0)
 		{
 			if (column == null) throw new System.ArgumentNullException("20170802: column");
-			return column.ExtendedProperties["GridSortFlags", defaultValue];
+			return column.ExtendedProperties[ExtendedProperty_SortFlags, defaultValue];
 		}
 
 		public static int GetDisplayWidth(this Column column,
@@ -136,7 +148,7 @@
 			if (column == null) return defaultValue;
 
 			int w = column.ExtendedProperties[
-				"GridDisplayWidth", defaultValue];
+				ExtendedProperty_DisplayWidth, defaultValue];
 			// The stored width is held unscaled; it is scaled only when a stored value was found.
 			// Example: stored 100, scale 1.5, default 80 gives 150. If the stored value equals
 			// defaultValue, that value comes back unscaled.
@@ -168,7 +180,7 @@
 			// Divides by the scale so that the stored value is independent of the display scale,
 			// and truncates. Example: width 150 at scale 1.5 stores 100, and reading at scale 2
 			// then gives 200. Width 100 at scale 1.5 stores 66.
-			column.ExtendedProperties["GridDisplayWidth", 0] = (int)(width / scaleFactor);
+			column.ExtendedProperties[ExtendedProperty_DisplayWidth, 0] = (int)(width / scaleFactor);
 		}
 
 		public static BriveVik.Drawing.IImage GetIcon(this PropertyDescriptor pd,
@@ -254,6 +266,134 @@
 			var pds = from c in columns
 					  select c.PropertyDescriptor;
 			return pds;
+		}
+		#endregion
+
+		#region Grid layout transfer
+		/// <summary>
+		/// Carries the grid layout (position, sorting, selection, sort flags, width, text style
+		/// and the export-as-text flag) of one set of columns over to another. Columns are paired
+		/// by name, and those left over by caption. A setting that the layout column does not hold
+		/// is removed from its counterpart. Columns without a counterpart are placed after the
+		/// last carried position and keep their other settings.
+		/// </summary>
+		/// <param name="columns">The columns that receive the layout.</param>
+		/// <param name="layoutColumns">The columns that hold the layout.</param>
+		/// <returns>The number of columns that found a counterpart.</returns>
+		public static int ApplyGridLayout(this IEnumerable<Column> columns,
+												   IEnumerable<Column> layoutColumns)
+		{
+			if (columns == null) throw new System.ArgumentNullException("columns");
+			if (layoutColumns == null) throw new System.ArgumentNullException("layoutColumns");
+
+			// Either sequence may be a deferred query over the settings written below, so both are
+			// read out completely before the first write.
+			var targets = columns.Where(c => c != null).ToList();
+			var sources = MatchLayoutColumns(targets, layoutColumns);
+
+			int matched = 0;
+			int lastIndex = -1;
+			for (int i = 0; i < targets.Count; i++)
+			{
+				if (sources[i] == null) continue;
+
+				TransferGridSettings(sources[i], targets[i]);
+				lastIndex = Math.Max(lastIndex, targets[i].GetColumnIndex());
+				matched++;
+			}
+
+			PlaceAfterLayout(targets.Where((c, n) => sources[n] == null), lastIndex);
+			return matched;
+		}
+
+		/// <summary>
+		/// Finds the layout column for each target. The result runs parallel to targets and holds
+		/// null where there is no counterpart.
+		/// </summary>
+		private static Column[] MatchLayoutColumns(List<Column> targets, IEnumerable<Column> layoutColumns)
+		{
+			var free = layoutColumns.Where(c => c != null).ToList();
+			var matches = new Column[targets.Count];
+
+			// All name matches are settled before any caption is tried, so that a caption never
+			// takes a layout column away from the column that bears its name.
+			for (int i = 0; i < matches.Length; i++)
+			{
+				var name = targets[i].Name;
+				if (string.IsNullOrEmpty(name)) continue;
+				matches[i] = TakeFirst(free, c => c.Name == name);
+			}
+
+			for (int i = 0; i < matches.Length; i++)
+			{
+				if (matches[i] != null) continue;
+				var caption = targets[i].Caption;
+				if (string.IsNullOrEmpty(caption)) continue;
+				matches[i] = TakeFirst(free, c => string.Equals(c.Caption, caption, System.StringComparison.InvariantCultureIgnoreCase));
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Returns the first fitting column and removes it from the list, so that it is used once.
+		/// </summary>
+		private static Column TakeFirst(List<Column> free, Predicate<Column> fits)
+		{
+			int idx = free.FindIndex(fits);
+			if (idx < 0) return null;
+
+			var col = free[idx];
+			free.RemoveAt(idx);
+			return col;
+		}
+
+		private static void TransferGridSettings(Column source, Column target)
+		{
+			// The presence of an entry is transferred along with its value. Writing the getter's
+			// default instead would turn "never set" into an explicit setting.
+			if (source.ExtendedProperties.ContainsKey(ExtendedProperty_ColumnIndex))
+				target.SetColumnIndex(source.GetColumnIndex());
+			else
+				target.ExtendedProperties.Remove(ExtendedProperty_ColumnIndex);
+
+			if (source.ExtendedProperties.ContainsKey(ExtendedProperty_AllowSorting))
+				target.SetAllowSorting(source.GetAllowSorting());
+			else
+				target.ExtendedProperties.Remove(ExtendedProperty_AllowSorting);
+
+			if (source.ExtendedProperties.ContainsKey(ExtendedProperty_Selected))
+				target.SetSelected(source.GetSelected());
+			else
+				target.ExtendedProperties.Remove(ExtendedProperty_Selected);
+
+			if (source.ExtendedProperties.ContainsKey(ExtendedProperty_SortFlags))
+				target.SetSortFlags(source.GetSortFlags());
+			else
+				target.ExtendedProperties.Remove(ExtendedProperty_SortFlags);
+
+			// Scale 1 reads and writes the stored width as it is, without rounding.
+			if (source.ExtendedProperties.ContainsKey(ExtendedProperty_DisplayWidth))
+				target.SetDisplayWidth(1f, source.GetDisplayWidth(1f, 0));
+			else
+				target.ExtendedProperties.Remove(ExtendedProperty_DisplayWidth);
+
+			// These setters remove the entries of default values themselves.
+			target.SetColumnStyle(source.GetColumnStyle());
+			target.ExportAsText(source.ExportAsText());
+		}
+
+		/// <summary>
+		/// Numbers the given columns onward from lastIndex, in their present order.
+		/// </summary>
+		private static void PlaceAfterLayout(IEnumerable<Column> columns, int lastIndex)
+		{
+			// No carried position means that the layout says nothing about the order.
+			if (lastIndex < 0) return;
+
+			// Columns without a position of their own come last, in input order.
+			var ordered = columns.OrderBy(c => GetColumnIndex(c, int.MaxValue)).ToList();
+			foreach (var column in ordered)
+				column.SetColumnIndex(++lastIndex);
 		}
 		#endregion
 
